Ranking shop cards only know four product groups. The card pack art, the day-count outline colour and the number of days are fixed in code for product IDs containing beginner, amateur, pro or master. Any other product gets a blank pack sprite and a count of zero days, and a new ID that merely contains "pro" takes on the pro look. Whoever sets up the shop should be able to describe the look of further products on the card component in the inspector, and have that win over the built-in look. Cards with nothing extra set up must look exactly as they do now.

Update_CardPack decides three things for a card: the sprite name, the effect colour of lbl_RemainDay, and the number that goes into the STRING_PURCHASE_CARDPACK_DAY text. All three come from one chain of Contains tests on curInfo.productID, with the keywords, sprite names and day counts written as literals. The only part a designer can touch is the palette, color_RemainDay_OutLine, and even there the chain fixes which entry goes with which group.

That has two consequences for a shop that grows. A product outside the four groups falls through the whole chain, so text stays empty and num stays 0, and the sprite object is still switched on afterwards. The card then asks for a sprite with no name and formats its day text with zero. Nothing fails, but the card is wrong, and it can only be put right by changing code.

The second consequence is quieter. The test for "pro" is a plain substring test, so it also catches IDs that have nothing to do with that group. A product called "rankshop_promo_01" contains "pro", so it gets Shop_cardpack_002, the third outline colour and 30 days. Whatever I add therefore has to be consulted before the built-in keywords; offering it only to products that match nothing would leave this case unsolvable.

The four branches all have the same shape: a keyword, a sprite name, a palette index and a day count. That is a small record, so I describe it as CardPackRule, a serializable class nested in the component, and expose an array of it as cardPackRules beside the existing palette. The component already takes its colours from the inspector, so this is where someone setting up a card would look.

I also express the built-in groups as the same kind of record, in DefaultCardPackRules. The alternative is to keep the chain and put a separate loop for the extra rules in front of it. That would be a smaller change, but it leaves two descriptions of the same idea, with the colour lookup written five times. With one record type, the matching and the applying are each written once, and the built-in values read as a table.

Another option is to add more branches for whatever groups come next. That suits one known product, but I know of none to name, and it keeps every future one a code change. Carrying the sprite name and the day count on Info_Product would be another route, but that type probably mirrors data that comes from elsewhere, and I do not want a display option to depend on that.

For the outline I store an index into color_RemainDay_OutLine and not a colour of its own. The built-in rules need the palette anyway, since their colours live in the component's data and a static table cannot hold them. Using the same index for the extra rules keeps one meaning for the field, and a designer who wants a fifth colour appends it to the palette. The price is that the index has to be valid. That is the demand the present chain already makes when it reads entries 0 to 3, and I state it in the comment and do not hide a bad index behind a fallback colour.

The edge case that matters most is an unfinished row. Contains returns true for an empty argument, so a rule with a blank keyword would match every product and, being tried first, would give every card an empty sprite name and zero days. Matches therefore rejects a null or empty keyword before it looks at the ID. A row that has been added but not filled in is simply ignored, and the built-in look still applies.

The array itself can be empty or null. A card whose prefab has no such data gets an empty array from the serializer, while a component created from code can have null there. MatchCardPackRule returns null in both situations and FindCardPackRule goes on to the defaults. Subview_RankingShop holds an array of these cards in item_Products, and that field needs no change. Since the rules sit on each component, they probably belong on a shared card prefab where there is one, so they are not typed once per card.

Order is part of the behaviour, so I keep it explicit. The defaults are listed as beginner, amateur, pro, master, which is the order of the chain, and the first match wins. An ID containing both "pro" and "master" still ends up as pro unless an extra rule says otherwise. Within the extra rules the first matching row wins too, so a more specific keyword has to be placed above a broader one. Sorting by keyword length would be cleverer, but it would make the result harder to predict from the inspector.

Take a product "rankshop_elite_01". Under the present lines none of the four tests is true, so the sprite name is empty and the day text is formatted with 0. Suppose the card now has a rule with keyword "elite", sprite name "Shop_cardpack_003", outline index 3 and day count 60. FindCardPackRule returns that rule, the sprite becomes Shop_cardpack_003, the outline takes palette entry 3 and the text is formatted with 60. Without such a rule the result is the same blank sprite and zero as today; I leave that outcome alone, because the need here is to be able to describe the product.

Now take "rankshop_beginner_01" on a card with no extra rules. The present chain gives Shop_cardpack_001, palette entry 0 and 15 days. The lookup finds nothing in cardPackRules, reaches the first default and yields the same three values. For amateur the sprite is the same but the index is 1 and the count is 30, and pro and master keep their own sprites with 30 days. The two locals, text and num, keep their starting values, so the lines that write the label and the sprite do not have to change.

A test should pin down the four built-in groups first, each with its sprite name, palette entry and day count, with cardPackRules both null and empty. Then it should cover an extra rule that supplies an unknown product, one that overrides a built-in match such as the "promo" ID, two overlapping extra rules where the upper one wins, and a blank-keyword row that changes nothing. Case matters as well: "Elite" must not match a keyword of "elite", because the comparison stays the plain, case-sensitive Contains.

The comments need attention too. The header says the look is chosen from substrings of the product ID, which remains true but no longer tells the whole story, so it should mention that the component's own rules go first. The comment inside Update_CardPack asks for at least four palette entries, and it has to extend to whatever index an extra rule uses. The remark that strID is only logged still holds, since the lookup keeps using curInfo.productID, and I see no reason to change that here.

@@ -4,12 +4,44 @@
  * card state from ibuyAble: 1 is purchasable with a localized price, 2 is already bought with a
  * disabled button, and any other value hides the button behind a "cannot buy" message naming the
  * player's group. The isEnable flag set there is what OnClick_Buy checks. Update_CardPack then
- * chooses the card pack sprite, outline color and day count from substrings of the product ID.
+ * chooses the card pack sprite, outline color and day count from substrings of the product ID,
+ * trying the rules set on the component before the built-in group rules.
  */
 using UnityEngine;
 
 public class Item_RankingShop : MonoBehaviour
 {
+	[System.Serializable]
+	public class CardPackRule
+	{
+		// Case-sensitive part of the product ID that selects this rule.
+		public string idKeyword;
+
+		public string spriteName;
+
+		// Must be a valid index into color_RemainDay_OutLine.
+		public int outlineIndex;
+
+		public int dayCount;
+
+		public bool Matches(string productID)
+		{
+			// Contains is true for an empty keyword, so a row that is not filled in yet would
+			// otherwise take over every card.
+			return !string.IsNullOrEmpty(idKeyword) && productID.Contains(idKeyword);
+		}
+	}
+
+	// The look of the four league groups. The first match wins, so the order matters for an ID that
+	// contains more than one keyword.
+	private static readonly CardPackRule[] DefaultCardPackRules = new CardPackRule[]
+	{
+		new CardPackRule { idKeyword = "beginner", spriteName = "Shop_cardpack_001", outlineIndex = 0, dayCount = 15 },
+		new CardPackRule { idKeyword = "amateur", spriteName = "Shop_cardpack_001", outlineIndex = 1, dayCount = 30 },
+		new CardPackRule { idKeyword = "pro", spriteName = "Shop_cardpack_002", outlineIndex = 2, dayCount = 30 },
+		new CardPackRule { idKeyword = "master", spriteName = "Shop_cardpack_003", outlineIndex = 3, dayCount = 30 }
+	};
+
 	public Texture2D[] _tex2dBGs;
 
 	public UITexture texBG;
@@ -29,6 +61,10 @@
 	public UILabel lbl_RemainDay;
 
 	public Color[] color_RemainDay_OutLine;
+
+	// Optional rules for products that the built-in ones do not cover or should not decide. They
+	// are tried from top to bottom before DefaultCardPackRules; leave empty for the built-in look.
+	public CardPackRule[] cardPackRules;
 
 	public bool isEnable;
 
@@ -112,6 +148,34 @@
 		}
 	}
 
+	private CardPackRule FindCardPackRule(string productID)
+	{
+		// The component's own rules go first, so they can also override a built-in match.
+		CardPackRule rule = MatchCardPackRule(cardPackRules, productID);
+		if (rule == null)
+		{
+			rule = MatchCardPackRule(DefaultCardPackRules, productID);
+		}
+		return rule;
+	}
+
+	private static CardPackRule MatchCardPackRule(CardPackRule[] rules, string productID)
+	{
+		// A component created from code may have no rule array at all.
+		if (rules == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < rules.Length; i++)
+		{
+			if (rules[i].Matches(productID))
+			{
+				return rules[i];
+			}
+		}
+		return null;
+	}
+
 	private string GetGroupName(int __iMyGrade)
 	{
 		Debug.Log("__MyGrade : " + __iMyGrade);
@@ -133,31 +197,15 @@
 		int num = 0;
 		Debug.Log("Item_Product::Update_CardPack Name : " + strID + " ProductID:" + curInfo.productID);
 		// Matching uses curInfo.productID with case-sensitive Contains; strID is only logged. An
-		// ID that matches none leaves an empty sprite name and a day count of 0, yet the sprite is
-		// still activated. color_RemainDay_OutLine needs at least four entries.
-		if (curInfo.productID.Contains("beginner"))
-		{
-			text = "Shop_cardpack_001";
-			lbl_RemainDay.effectColor = color_RemainDay_OutLine[0];
-			num = 15;
-		}
-		else if (curInfo.productID.Contains("amateur"))
-		{
-			text = "Shop_cardpack_001";
-			lbl_RemainDay.effectColor = color_RemainDay_OutLine[1];
-			num = 30;
-		}
-		else if (curInfo.productID.Contains("pro"))
-		{
-			text = "Shop_cardpack_002";
-			lbl_RemainDay.effectColor = color_RemainDay_OutLine[2];
-			num = 30;
-		}
-		else if (curInfo.productID.Contains("master"))
-		{
-			text = "Shop_cardpack_003";
-			lbl_RemainDay.effectColor = color_RemainDay_OutLine[3];
-			num = 30;
+		// ID that matches no rule leaves an empty sprite name and a day count of 0, yet the sprite
+		// is still activated. color_RemainDay_OutLine needs at least four entries for the built-in
+		// rules, and more if a rule in cardPackRules uses a higher index.
+		CardPackRule rule = FindCardPackRule(curInfo.productID);
+		if (rule != null)
+		{
+			text = rule.spriteName;
+			lbl_RemainDay.effectColor = color_RemainDay_OutLine[rule.outlineIndex];
+			num = rule.dayCount;
 		}
 		lbl_RemainDay.text = string.Format(StringPack.GetString("STRING_PURCHASE_CARDPACK_DAY"), num);
 		spr_CardPack.spriteName = text;
